The drop-down window closes at the wrong moments. It looks only at whether the left button is down while the cursor is outside. So dragging from inside the window to outside closes it, for example while moving a scrollbar thumb or selecting in a list. A press still held from the click that opened it can also close it straight away. The outside test also treats the column and row just past the right and bottom edges as inside. The window should close only when a new left press begins outside its real area.

The window decides when to close by polling. `timer1` starts in the constructor and keeps ticking for the life of the form. On every tick, `timer1_Tick` checks two things: that `Control.MouseButtons` equals `MouseButtons.Left`, and that `Cursor.Position` lies outside a rectangle built from `Left`, `Top`, `Width` and `Height`. If both hold, it calls `Hide()`. The check never asks when the button went down. It only asks whether the button is down right now, and that is the root of two of the three problems.

The first problem is dragging out of the window. Say the user presses inside at X 200 on a form with `Left` 100 and `Width` 238, then drags to X 400 with the button still held. The next tick sees the left button down and the cursor outside, so the form hides in the middle of the drag. Anything inside the drop-down that is used by dragging suffers from this, such as a scrollbar or a list selection. The user never pressed outside at all.

The second problem is the opening click. The drop-down is built with `new FormDropDown(posX, posY)` and later moved with `SetDesctopLocation`. That probably happens in a mouse handler of the owning control. If the form appears while that press is still held, the cursor sits on the owning control, which is outside the new window. The first tick then hides the window the user just opened. The same can happen whenever the window is shown again while a press is in progress.

The third problem is the edge comparison. The rectangle test uses `Cursor.Position.X > (Left + Width)` and `Cursor.Position.Y > (Top + Height)`. With `Left` 100 and `Width` 238 the form covers pixels 100 through 337. The current code still counts X 338 as inside, and the comment beside the check says so. That is one pixel column past the right edge, and the same off-by-one applies to one row below the bottom edge.

The fix I want is to react to the start of a press, not to its continued state. I will keep the left-button state from the previous tick in a field, `leftWasDown`. A tick counts a press only when the button is down now and was up last time. The form hides only if that new press lands outside. I also considered hooking a `VisibleChanged` handler to reset the state on show. Tracking the state on every tick, visible or not, already covers that. While the form is hidden the tick records the button state and returns early. So when the form is shown again during a held press, the first visible tick sees the button as already down and does nothing. The constructor seeds the field from the current button state before it enables the timer, so a press held from the opening click is never counted either.

For the outside test I will use `Bounds.Contains(Cursor.Position)` and drop the four hand-written comparisons. On a top-level form `Bounds` is the same screen rectangle as `Left`, `Top`, `Width` and `Height`. `Rectangle.Contains` treats the right and bottom edges as exclusive, which is exactly the set of pixels the window covers. For the example, X 337 keeps the form open and X 338 now hides it. Today 338 keeps it open and only 339 hides it. I must correct the comment next to the check to match, and reword the header comment, which says the form hides once the left button is pressed outside it. It should say that only a new press that starts outside counts.

I will also switch from an equality test on `Control.MouseButtons` to a flag test for `MouseButtons.Left`. With equality, holding right and then pressing left would not count. Worse, with the new state tracking, releasing right while left stays down would look like a fresh left press. The flag test makes `leftWasDown` follow the left button alone, which is what the transition logic needs. I will put that test in one small private static helper, because both the constructor and the tick need it.

Some cases stay as they are. A press and release that both fall between two ticks is missed, and the current code misses it too. Polling at the timer's interval cannot see it. Changing how presses are observed is a different piece of work, so the interval stays. `FormDropDown_Shown` and `SetDesctopLocation` are untouched, so placement behaves as before. Hiding an already hidden form cannot happen now, because the tick returns early while the form is not visible.

A test should cover the following cases. A new press at X 338, with `Left` 100 and `Width` 238, hides the form. A new press at X 337 does not. A press that starts inside and is dragged outside never hides it. A press already held when the form is constructed or shown again does not hide it. Releasing that held press and pressing again outside does hide it. The tick reads `Control.MouseButtons` and `Cursor.Position` directly, so these cases probably have to be checked by hand against the running drop-down. Unit tests cannot fake those values easily.

The caller's code keeps compiling unchanged. The constructor signature, `SetDesctopLocation` and the type's name and accessibility all stay the same. The only difference callers will notice is the one the task asks for: the drop-down now stays open during drags and held opening clicks, and it closes one pixel sooner past its right and bottom edges.

@@ -1,7 +1,9 @@
 /*
  * Borderless, topmost window with no taskbar button that opens at a given screen point and hides
- * itself once the left mouse button is pressed outside it. The constructor stores the point and
- * starts the polling timer. The point is applied when the form is first shown, and
+ * itself once a new press of the left mouse button begins outside it. A press that is already
+ * held when the form appears, or one that starts inside and is dragged out, does not hide it.
+ * The constructor stores the point and starts the polling timer. The point is applied when the
+ * form is first shown, and
  * SetDesctopLocation moves the form later.
  */
 using System;
@@ -61,22 +63,36 @@
         public FormDropDown(int x1, int y1)
         {
             this.InitializeComponent();
+            // A press still held from the click that opens the drop-down is not a new press.
+            leftWasDown = IsLeftDown();
             timer1.Enabled = true;
             x = x1;
             y = y1;
         }
         int x;
         int y;
+        // Left button state seen on the previous tick; only an up-to-down change is a new press.
+        bool leftWasDown;
+        private static bool IsLeftDown()
+        {
+            return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
         private void timer1_Tick(object sender, EventArgs e)
         {
-           
-            // Edges count as inside: with Left 100 and Width 238, a press at X 338 keeps the form
-            // open and X 339 hides it.
-            if (Control.MouseButtons == MouseButtons.Left && (Cursor.Position.X > (Left + Width) ||
-              
-                Cursor.Position.X < Left ||
+            bool leftIsDown = IsLeftDown();
+            bool newPress = leftIsDown && !leftWasDown;
+            leftWasDown = leftIsDown;
 
-                Cursor.Position.Y > (Top + Height) || Cursor.Position.Y < Top))
+            // The state is tracked while hidden too, so a press held when the form is shown
+            // again does not count.
+            if (!Visible || !newPress)
+            {
+                return;
+            }
+
+            // Bounds covers Left .. Left + Width - 1: with Left 100 and Width 238, a press at
+            // X 337 keeps the form open and X 338 hides it.
+            if (!Bounds.Contains(Cursor.Position))
             {
                 Hide();
             }
